A smoke, fire, flash or trail effect cannot play by itself. Updating it only checks whether its position has left the viewport. It never moves through the frames of its sprite sheet, and it never expires after its deathTime, even though the constructor sets a 1000 ms lifetime and every sheet records how many frames it holds. Each owner of these effects has to advance frames and track age on its own.

An effect should be able to animate through its own sheet at a steady rate and die when its lifetime runs out, driven by game time. Effects updated the way they are today must behave exactly as they do now.

Today `UpdateSmoke(Rectangle)` does one thing. It truncates `position` to a `Point` and sets `alive` to false when the viewport rectangle does not contain that point. Its own comment says that `deathTime` is not checked. `Draw` picks the source rectangle from `currentFrame` times the frame size of `part[smokeType]`, so whatever changes `currentFrame` decides what is shown.

Nothing in the class changes it. `Particle` stores a `sheetSize` for each sheet: (32, 2) for background smoke, (32, 3) for fire, (28, 5) for the flash and (80, 9) for trails. No code here reads those sizes. The constructor also zeroes `smokeTimer` and sets `deathTime` to 1000, which suggests that `smokeTimer` is meant to count age toward `deathTime`. No method acts on that pairing, so the logic probably sits in each owner instead.

I want an update that takes game time. It should age the effect against `deathTime` and step the frame through the selected sheet. I will add it as an overload, `UpdateSmoke(Rectangle, GameTime)`, and leave the existing one-argument method untouched. The planes and the player build their smoke arrays and probably call the single-argument form. Those calls must still compile and keep exactly today's viewport-only behaviour. The new overload first calls the old one, so leaving the screen still ends the effect, and then it does the time-based work only while `alive` is still true.

I considered putting frame stepping and expiry into the existing method behind a flag. That would change what current callers get, and it still needs the elapsed time from somewhere. `GameTime` already lives in the `Microsoft.Xna.Framework` namespace the file imports, so no new import is needed. I also considered reusing `smokeCell`, `smokeCellInc` or `smokeCellMulti` as the frame clock. Nothing in the class gives those fields a meaning, and callers may already rely on them in their own way. Instead I give the animation its own public `frameDuration` (milliseconds per frame, defaulting to 16) and a `frameTimer` accumulator. The constructor sets the accumulator to zero next to `smokeTimer`.

The stepping itself goes in a public `NextFrame`. A caller that wants to step by hand can use it, and the overload stays short. It advances `currentFrame.X` across a row of `part[smokeType].sheetSize`, moves to the next row when X reaches the column count, and wraps to (0, 0) after the last row. I chose wrapping over killing the effect at the end of the sheet because lifetime is already governed by `deathTime`. A looping sheet such as background smoke should keep cycling until that point. `currentFrame` is a field of struct type, so assigning `currentFrame.X` directly mutates it in place.

There are a few edge cases. Elapsed time larger than one frame is handled by a while loop that subtracts `frameDuration` and keeps the remainder, so slow frames do not lose time. A `frameDuration` of zero or less would make that loop spin forever, so in that case the overload holds the current frame. Expiry is checked with `>=` before any frames are stepped, so an effect that dies this tick does not advance. The overload never resets `smokeTimer` or `frameTimer`. A caller that respawns a pooled effect has to zero them, as it probably already does for `smokeTimer`. Reading `part[smokeType]` for an unloaded slot fails just as `Draw` would today.

Here is an example. Take background smoke (sheet 32 by 2) at `currentFrame` (31, 0), with `frameTimer` 0, `frameDuration` 16 and a 40 ms tick. The old method leaves the frame at (31, 0). The new overload steps twice, to (0, 1) and then (1, 1), and leaves 8 ms in `frameTimer`. In a second case `smokeTimer` stands at 990 and `deathTime` is 1000. A 16 ms tick brings `smokeTimer` to 1006, so the new overload sets `alive` to false and returns, while the old method would keep it alive as long as it stayed on screen.

Tests should check that the one-argument method never changes `currentFrame` or `smokeTimer`. They should cover the row wrap and the full-sheet wrap for each sheet size, carrying over the leftover `frameTimer` across ticks, expiry exactly at `deathTime`, and the frozen frame when `frameDuration` is not positive. The file's header comment currently says the frame and timer fields are never advanced, so I will reword it to describe the new overload.

@@ -1,9 +1,10 @@
 /*
  * Holds animated effect sprites. Particle bundles one sprite sheet with its frame size and centre,
  * and Smoke draws one frame from whichever Particle smokeType selects. The constructor loads four
- * sheets into part and starts the effect dead at the origin. UpdateSmoke only marks it dead when
- * it leaves the viewport. The frame, timer, fade and motion fields are public, and these methods
- * never advance them.
+ * sheets into part and starts the effect dead at the origin. UpdateSmoke with only a viewport marks
+ * it dead when it leaves the viewport; the overload taking a GameTime also ages it against
+ * deathTime and steps currentFrame through the selected sheet. The fade and motion fields are
+ * public and are still left to the caller.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,10 @@
 
         public bool alive;
 
+        // Milliseconds each frame stays on screen when the GameTime overload of UpdateSmoke animates.
+        public double frameDuration = 16;
+        public double frameTimer;
+
         public Smoke(ContentManager theContentManager, string theAssetName, string fireAssetName, string flashAssetName, string trailsAssetName)
         {
             // smokeType indexes this array when drawing.
@@ -98,6 +103,7 @@
 
             currentFrame = new Point(0, 0);
             smokeTimer = 0;
+            frameTimer = 0;
 
             rotation = 0;
 
@@ -124,6 +130,57 @@
             }
         }
 
+        public void UpdateSmoke(Rectangle viewportRect, GameTime gameTime)
+        {
+            UpdateSmoke(viewportRect);
+
+            if (alive == false)
+            {
+                return;
+            }
+
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // smokeTimer counts the effect's age; once it reaches deathTime the effect ends.
+            smokeTimer += elapsed;
+            if (smokeTimer >= deathTime)
+            {
+                alive = false;
+                return;
+            }
+
+            // A frameDuration of zero or less holds the current frame.
+            if (frameDuration <= 0)
+            {
+                return;
+            }
+
+            frameTimer += elapsed;
+            while (frameTimer >= frameDuration)
+            {
+                frameTimer -= frameDuration;
+                NextFrame();
+            }
+        }
+
+        public void NextFrame()
+        {
+            // Steps across a row of the selected sheet, then down to the next row, and wraps
+            // back to the first frame after the last one.
+            Point sheet = part[smokeType].sheetSize;
+
+            currentFrame.X++;
+            if (currentFrame.X >= sheet.X)
+            {
+                currentFrame.X = 0;
+                currentFrame.Y++;
+                if (currentFrame.Y >= sheet.Y)
+                {
+                    currentFrame.Y = 0;
+                }
+            }
+        }
+
         public void Draw(SpriteBatch theSpriteBatch)
         {
             // The source rectangle is currentFrame times the frame size. For the 16x40 trails
